A purchase commission carries a base, a percentage and an amount, but nothing relates the three. Anyone who wants the amount that the base and percentage imply, or wants to know whether the stored amount agrees with them, has to repeat the arithmetic and rounding elsewhere. Let a commission give that amount on request, reading the percentage as parts per hundred and rounding to two decimals with halves away from zero. It should also give the stored amount's difference from it, say whether they agree within a given tolerance, and store it when asked. Assigning properties and the serialized form must stay unchanged.

The class holds Base, Porcentaje and Importe as three independent values. Its own header says so: each property is a plain get/set over a private field, there are no derived values, and Importe is not recomputed from the other two. That is a reasonable way to store a commission, because an agreed amount can legitimately depart from the percentage. What is missing is any way to ask the entry what its own base and percentage amount to.

The gap matters because the formula is short but not free of choices. Someone has to decide whether 2.5 means two and a half per cent or two hundred and fifty, how many decimals survive, and where a half goes. If each place that needs the figure makes those choices alone, two screens can disagree by a cent over the same entry. The object that owns the three numbers is the natural place to settle them once.

The tempting shortcut is to have the Base and Porcentaje setters refresh Importe. I rule that out. The web code that builds commissions assigns Base, then Porcentaje, then Importe, so it would survive, but deserialization would not. The data contract serializer orders members alphabetically when no order is given, which puts Porcentaje after Importe. A recalculating setter would therefore overwrite a received amount with a computed one, and a manually agreed commission would silently change while crossing the service. Calculation has to happen only when somebody asks for it.

The next question is the shape of the new members. Read-only properties would read nicely, and the data contract would ignore them without DataMember, just as it ignores Detalle. But other mechanisms walk public properties without looking at that attribute, such as a JSON serializer on the web side or a grid that generates its own columns, and some code probably does that with these objects. Methods avoid the question altogether, so I use methods and mention the reason in the header.

CalcularImporte multiplies the base by the percentage, divides by one hundred and rounds to two places. With Base at 1234.50 and Porcentaje at 2.5 the raw result is 30.8625, so it returns 30.86. Today the same entry with Importe at 30.00 just holds 30.00 and offers nothing to compare it with. After the change it still holds 30.00, DiferenciaImporte returns -0.86, and the caller can decide what that means.

Rounding needs an explicit mode. Math.Round on a decimal sends halves to the even neighbour by default, so a base of 101.00 at 2.5, which gives 2.525, would become 2.52. People checking a commission by hand expect 2.53, and MidpointRounding.AwayFromZero gives that. It is also symmetric: a base of -101.00 gives -2.53, so an entry that reverses another cancels it exactly. Math and the enumeration both live in System, which the file does not import yet, so that using directive comes along.

The sign of the difference has to be fixed and written down. I take stored minus calculated, so a positive result means the entry pays more than its percentage gives. CoincideImporte builds on that by comparing the absolute difference with a tolerance supplied by the caller. I do not bake in a tolerance, because a stored amount may have been rounded under another rule and only the caller knows how much slack is fair. For the 30.00 entry, a tolerance of 0.01 answers false and a tolerance of 1 answers true. The comparison is inclusive, so a difference of exactly 0.01 passes a tolerance of 0.01, and a tolerance of zero demands an exact match.

AplicarPorcentaje is the one method that writes. It puts the calculated amount into Importe, replacing whatever is there. The case to watch is a fixed commission with an amount but a percentage of zero: applying the percentage turns its amount into zero. I considered skipping the write when Porcentaje is zero, but then an entry whose percentage has deliberately been lowered to zero would keep its old amount, which is a worse surprise. The method does what its name says, and its comment warns about the zero case.

An empty entry needs no special handling. All three decimals start at zero, so the calculated amount is zero, the difference is zero, and the entry agrees with itself at zero tolerance. A product too large for a decimal raises an OverflowException from the multiplication, which is the right outcome for a sum no purchase could reach. A negative tolerance can never be met, so it simply answers false and needs no check of its own.

The number of decimals and the divisor become private constants beside the fields, so the arithmetic carries no bare figures. The reading of Porcentaje as parts per hundred follows from its name, but I infer it; it still has to be checked against the values that the purchase screens enter. The same goes for two decimals as the precision of stored amounts. Should either prove different, the correction is one constant.

The comments have to move with the behaviour. The header claims that there are no derived values, which stops being a fair description, so I rewrite that part and keep the statement that Importe is stored as given. The three amount properties also get short summaries: what Base is, what unit Porcentaje uses, and that Importe is never touched by setting either of them. Those are the facts a caller of the new methods needs first.

A test should pin the 30.86 example, both 101.00 midpoints with their signs, and the sign of the difference. It should check the tolerance at its exact boundary and confirm that changing Base or Porcentaje leaves Importe alone until AplicarPorcentaje is called. Finally, a round trip through the data contract serializer with an Importe that disagrees with its percentage should bring back that same Importe, which guards the property that ruled out recalculating setters.

@@ -1,10 +1,14 @@
 /*
  * Holds one commission entry for a purchase: an id, a type code, a line, an amount, a user, a
  * base, a percentage and a link back to its purchase detail. Each property is a plain get/set over
- * its private field, with no checks and no derived values. Importe is stored as given and is not
- * recomputed from Base and Porcentaje. The class is a WCF data contract, and every property except
- * Detalle carries DataMember, so Detalle is dropped when the object is serialized.
+ * its private field, with no checks. Importe is stored as given and is not recomputed when Base or
+ * Porcentaje is set. CalcularImporte gives the amount that follows from those two,
+ * DiferenciaImporte and CoincideImporte compare it with the stored one, and AplicarPorcentaje
+ * stores it. The class is a WCF data contract, and every property except Detalle carries
+ * DataMember, so Detalle is dropped when the object is serialized. The calculations are methods
+ * and not properties, so that nothing that walks the public properties picks them up.
  */
+using System;
 using System.ServiceModel;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -30,6 +34,16 @@
         private decimal _porcentaje;
         private CompraDetalle _detalle;
 
+        /// <summary>
+        /// Decimal places kept in a calculated amount.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// Value of Porcentaje that stands for the whole of Base.
+        /// </summary>
+        private const decimal PorcentajeTotal = 100m;
+
         [DataMember]
         public int Id
         {
@@ -69,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount of the commission as it was given. Setting Base or Porcentaje does not change
+        /// it; AplicarPorcentaje does.
+        /// </summary>
         [DataMember]
         public decimal Importe
         {
@@ -95,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Amount that Porcentaje is applied to.
+        /// </summary>
         [DataMember]
         public decimal Base
         {
@@ -108,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Percentage in parts per hundred: 2.5 means 2.5 %, not 250 %.
+        /// </summary>
         [DataMember]
         public decimal Porcentaje
         {
@@ -136,5 +160,42 @@
                 _detalle = value;
             }
         }
+
+        /// <summary>
+        /// Gives the amount that follows from Base and Porcentaje, rounded to two decimals with
+        /// halves away from zero. The stored Importe is neither read nor changed.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            decimal importe = _base * _porcentaje / PorcentajeTotal;
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the stored Importe minus the calculated one. A positive result means that the
+        /// entry holds more than its percentage gives.
+        /// </summary>
+        public decimal DiferenciaImporte()
+        {
+            return _importe - CalcularImporte();
+        }
+
+        /// <summary>
+        /// Tells whether the stored Importe is within the tolerance of the calculated one, the
+        /// limit included. A tolerance of 0 asks for an exact match.
+        /// </summary>
+        public bool CoincideImporte(decimal tolerancia)
+        {
+            return Math.Abs(DiferenciaImporte()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Replaces the stored Importe with the calculated one. An entry with a fixed amount and
+        /// a Porcentaje of 0 ends up with an Importe of 0.
+        /// </summary>
+        public void AplicarPorcentaje()
+        {
+            _importe = CalcularImporte();
+        }
     }
 }
